The game-over panel mixes recording the finished game with filling in its labels. Coins, the coin ratio reset, the best score and the unlock checks all depend on labels being filled without an error. If one label fails, the game is only half recorded: the best score can be lost, or coins are paid while a boosted ratio stays active and pays again next time. A finished game should have its coins, ratio reset, best score and unlocks settled whether or not the panel can be drawn. When nothing fails, the amounts, saved values and displayed texts must stay the same.

The trouble is the order of work at game over. Start saves the arena data and then calls initUI, and only after that does it set the online battle counts and run the unlock checks. Despite its name, initUI does more than draw. It reaches initRewardUI, which pays the coins, and its last statements store a new best score. So a good part of the permanent result of a game is written in between label assignments.

That matters because an exception inside Start abandons everything after the point where it is thrown. The engine logs it and the game carries on, but the rest of Start never runs. A label that lost its reference in the prefab is enough. Filling in text is the most fragile part of this sequence, and right now the saved data waits behind it.

The coin code shows the worst form of this. Gold is written with SetGoldCoinCount, then the reward labels are touched, and coinRatio goes back to 1 only as the very last statement. Take a score of 1234 with a ratio of 2. The present lines compute 123 times 2, so 246 coins are added. If rewardMax is not assigned, the access to rewardMax.enabled throws because 246 is not the cap, and coinRatio stays at 2. A following game with a score of 1000 then pays 200 coins instead of 100, unless something else resets the ratio in the meantime.

The best score fails the other way. Suppose the online best for the arena is 900 and the player finishes online with 1200. If the assignment to Label_again.text throws, the comparison against maxonlineScore is never reached and the stored best remains 900. The arena data has already been saved once by then, so the game counts as played while its record is missing. The battle counts and the unlock checks are skipped as well.

I want a clear split: settle the game first, draw afterwards. Two private methods take over the settling. payReward computes the amount, applies the cap, adds the gold and resets the ratio. saveBestScore does the comparison and the save. Start calls them where initUI stands today, in the same relative order as now, coins before best score. With the inputs above, the 1234 game pays 246 and leaves the ratio at 1 even if rewardMax is missing, and the 1200 game is stored before any label is touched.

initUI itself moves below checkSkinIsUnlock. Leaving it where it is would protect the coins and the best score, but a broken label would still cut off the battle counts and the unlock checks. Those counts come from TempNetData and describe the game just played, so a later panel probably cannot make up for a missed check. I keep the drawing ahead of the report calls, since a skipped report is a smaller loss than a skipped unlock and there is no reason to put reporting in front of what the player sees.

The move has a cost. If an unlock check were to throw, the panel would now stay unfilled, where today its labels would already be set. I accept that, because an empty label is gone with the next screen and a lost record is not. Wrapping the label code in a try and catch is the other obvious route, but it would hide a broken prefab and still leave the saving tangled up with the text. Here the exception still surfaces in the log.

The amount has to travel from payReward to initRewardUI, so rewardMark becomes a private field instead of a local. Computing it again while drawing would be wrong: coinRatio is already 1 by then, so the 1234 game would show +123 although 246 were paid. With the field, the label shows exactly what was added to the gold, and the test that hides rewardMax works on the same number as before.

The arithmetic must not shift. The score is still divided by 10 with integer division before the ratio is applied, the result is still cast to int, and anything above rewardMaxNum is still lowered to it. At a ratio of 1, a score of 30000 gives exactly 3000 and keeps the rewardMax label, and a higher score is cut to the same value.

For the best score, the strict comparison stays in effect: a score equal to the stored one is not a new record and causes no save. I turn the two combined conditions into an online branch and an offline branch, each returning early when the score is not greater, with a single save at the end. The result is the same for every combination, and the online and offline values stay apart. I keep indexing into arenaList for each access rather than holding the entry in a local, so the write lands in the stored entry whatever kind of type it is.

One thing still has to be checked: whether the unlock checks alter anything the labels read. The score is held in nowscore, and the reward comes from the new field, so those two are safe. Probably nothing else on the panel depends on unlock state. The description at the top of the class says that initUI leads to the coin payment, which stops being true, so it needs to follow the new order.

A test should pin down both sides. With all labels assigned, a 1234 game at ratio 2 adds 246 gold, shows +246, hides rewardMax and leaves the ratio at 1. With rewardMax or Label_again unassigned, the gold, the ratio and a best score raised from 900 to 1200 should come out the same, and the unlock checks should have run. A tie at 1200 should leave the stored best untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the game-over results panel and records the finished game. Start reads the final score
  * and divides out the online multiplier and the arena multiplier to show a base score. It then
- * counts and saves the game for the current arena and fills the labels. initUI calls initRewardUI,
- * which pays coins and resets coinRatio to 1, so a boosted ratio pays out only once. Start next
- * re-checks arena and skin unlocks and sends one-time arena report events. The buttons either
+ * counts and saves the game for the current arena. payReward pays coins and resets coinRatio to 1,
+ * so a boosted ratio pays out only once, and saveBestScore keeps a new record. Start next re-checks
+ * arena and skin unlocks. Only then does initUI fill the labels, so a label that fails cannot lose
+ * any of these results. One-time arena report events are sent after that. The buttons either
  * return to the start screen or replay, with separate online and team-battle branches.
  */
 using UnityEngine;
@@ -54,6 +55,11 @@
 
 	private int nowscore;
 
+	/// <summary>
+	/// Coins paid for this game, after the cap. Set by payReward and shown by initRewardUI.
+	/// </summary>
+	private int rewardMark;
+
 	// Use this for initialization
 	void Start () {
 
@@ -77,7 +83,10 @@
 
 		Singleton<UserDataManager>.Instance.SaveArenaData ();
 
-		initUI ();
+		// Everything that is saved for this game is settled before any label is touched.
+		payReward ();
+
+		saveBestScore ();
 
 		// These online battle counts are set before the arena and skin unlock checks that follow.
 		Singleton<ConditionManager>.Instance.onLineBeatNum = Singleton<TempNetData>.Instance.fightNum;
@@ -91,6 +100,8 @@
 		checkArena (EArenaType.eDark);
 
 		Singleton<ConditionManager>.Instance.checkSkinIsUnlock ();
+
+		initUI ();
 
 		report (EArenaType.eHeigh);
 
@@ -202,21 +213,36 @@
 
 		Label_again.text = Singleton<LanguageManager>.Instance.getLanguageByTID ("restart");
 
-		// The best score is kept per arena, with separate online and offline values. It is
-		// replaced only by a strictly greater score and saved at once.
-		if (Singleton<GameValues>.Instance.OnNet&&(nowscore>Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)(Singleton<AgeManager>.Instance.arenaType)].maxonlineScore))
-		{
-			Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)(Singleton<AgeManager>.Instance.arenaType)].maxonlineScore=nowscore;
-
-			Singleton<UserDataManager>.Instance.SaveArenaData();
-				
-		}
-		else if (!Singleton<GameValues>.Instance.OnNet&&(nowscore>Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)(Singleton<AgeManager>.Instance.arenaType)].maxofflineScore))
-		{
-			Singleton<UserDataManager>.Instance.arenaData.arenaList[(int)(Singleton<AgeManager>.Instance.arenaType)].maxofflineScore=nowscore;
-			
-			Singleton<UserDataManager>.Instance.SaveArenaData();
-		}
+	}
+
+	/// <summary>
+	/// The best score is kept per arena, with separate online and offline values. It is replaced
+	/// only by a strictly greater score and saved at once.
+	/// </summary>
+	private void saveBestScore()
+	{
+		int arenaIndex = (int)(Singleton<AgeManager>.Instance.arenaType);
+
+		if (Singleton<GameValues>.Instance.OnNet)
+		{
+			if (nowscore <= Singleton<UserDataManager>.Instance.arenaData.arenaList[arenaIndex].maxonlineScore)
+			{
+				return;
+			}
+
+			Singleton<UserDataManager>.Instance.arenaData.arenaList[arenaIndex].maxonlineScore = nowscore;
+		}
+		else
+		{
+			if (nowscore <= Singleton<UserDataManager>.Instance.arenaData.arenaList[arenaIndex].maxofflineScore)
+			{
+				return;
+			}
+
+			Singleton<UserDataManager>.Instance.arenaData.arenaList[arenaIndex].maxofflineScore = nowscore;
+		}
+
+		Singleton<UserDataManager>.Instance.SaveArenaData();
 
 	}
 	
@@ -288,12 +314,15 @@
 		}	
 	}
 
-	private void initRewardUI()
+	/// <summary>
+	/// Pays the coins for this game and uses up the coin ratio. It touches no label.
+	/// </summary>
+	private void payReward()
 	{
 		// The score is divided by 10 with integer division before the ratio is applied. For
 		// example, a score of 1234 at ratio 2 gives 123 × 2 = 246 coins, capped at 3000, and that
 		// amount is added to the saved gold.
-		int rewardMark = (int)(nowscore / 10 * Singleton<GameValues>.Instance.coinRatio);
+		rewardMark = (int)(nowscore / 10 * Singleton<GameValues>.Instance.coinRatio);
 
 		if (rewardMark>rewardMaxNum)
 		{
@@ -303,19 +332,27 @@
 		int coinTemp = Singleton<UserDataManager>.Instance.GetGoldCoinCount() + rewardMark;
 
 		Singleton<UserDataManager>.Instance.SetGoldCoinCount(coinTemp);
-
-		string rewardString = "+"+rewardMark.ToString ();
-
-		reward.text = rewardString;
-
-		rewardLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID ("Golden");
-
-		if (rewardMark != rewardMaxNum)
-		{
-			rewardMax.enabled = false;
-		}
 
 		//设置为1;
 		Singleton<GameValues>.Instance.coinRatio = 1;
 	}
+
+	/// <summary>
+	/// Shows the amount that payReward has already paid. coinRatio is back to 1 by now, so the
+	/// amount must not be computed again here.
+	/// </summary>
+	private void initRewardUI()
+	{
+
+		string rewardString = "+"+rewardMark.ToString ();
+
+		reward.text = rewardString;
+
+		rewardLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID ("Golden");
+
+		if (rewardMark != rewardMaxNum)
+		{
+			rewardMax.enabled = false;
+		}
+	}
 }
